A login response tells the app how long the issued token lasts, but only as a bare number. Nothing notes when that number starts counting, so the app cannot say when the token runs out without asking the server or keeping its own bookkeeping. The login response should be able to give the UTC time at which its token expires, counting the lifetime as seconds from when the response was read, and say whether that time has passed at a given moment. An unknown lifetime must not count as expired. The JSON must stay as it is.

LoginModelResponse maps expires_in to a long and timestamp to a string, and its own summary says that Timestamp is kept as raw text, not parsed. Expires_in is a duration, and a duration says nothing until it is tied to a starting point. The object has no such point in usable form, so anyone holding it a while after login has a number like 3600 and no way to turn it into a moment.

The app already has a CheckToken call that returns a CheckTokenModelResponse, so it can ask the server whether a token is good. That costs a round trip and presumably fails without a connection, which is likely enough for an app used on deliveries. A local answer to whether the token has outlived its stated lifetime is cheap and can come first. It does not replace the server check, because a token may be dropped early, and I want the comment on the check token shapes to say so.

The obvious candidate for the starting point is Timestamp. I decide against it because nothing here fixes its format or time zone, and a wrong guess would give an expiry that is hours off without any error. The moment of reading is something the app knows for itself. It lies slightly later than the moment of issue, by about the network delay, so the computed expiry errs late by that much. It also keeps both ends of the comparison on the device clock, so a phone set a few minutes wrong still measures the lifetime properly as long as its clock is not changed in between.

To record that moment I use the Json.NET deserialization callback, an OnDeserialized method taking a StreamingContext, which sets ReceivedAtUtc from DateTime.UtcNow. Every login response that is read then carries it without any call site having to remember. The alternative is a method that takes the receipt time as an argument, but that pushes the bookkeeping back to the callers, which is the awkwardness I am trying to remove. The callback needs System and System.Runtime.Serialization imported.

TokenExpiresAtUtc adds Expires_in as seconds to that moment. Seconds is the usual meaning of expires_in next to access_token, but the server's unit still has to be checked, so the comment states the assumption. Take a response read at 08:00:00 UTC with expires_in 3600. Today it yields just the number 3600. With the new members TokenExpiresAtUtc is 09:00:00, IsTokenExpired is false when asked for 08:59:59 and true when asked for 09:00:00, since the comparison includes the boundary.

A response without expires_in, as a refused login probably is, leaves Expires_in at 0. I treat zero and negative values as no known lifetime, so the expiry is null, and comparing null with a date gives false. That is the right default: a missing field should not make the app discard a token the server may still accept. At the other end, a value such as long.MaxValue would push AddSeconds past the range of DateTime and throw, so anything reaching that far returns DateTime.MaxValue instead.

ReceivedAtUtc and TokenExpiresAtUtc are marked JsonIgnore, so they are neither read from nor written to the payload, and the three existing properties keep their names and types. One consequence deserves care. If a login response is ever saved as JSON and read back, the callback stamps the time of the second reading, and the token would look fresher than it is. For that reason ReceivedAtUtc has a public setter, so such code can restore the first value, and its comment says this is needed. A response built by hand has null there until someone assigns it.

Tests should deserialize a small login payload and check that ReceivedAtUtc falls between two UtcNow readings taken around the call. They should then assign a fixed ReceivedAtUtc and pin the 3600 case on both sides of the boundary, the zero and negative lifetimes, and the very large one. A last test should serialize a response and confirm that neither new property appears in the output.

@@ -7,7 +7,9 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GalvaTia.Models
 {
@@ -50,7 +52,8 @@
     }
     /// <summary>
     /// Adds the issued token and its lifetime to the shared response fields; Timestamp is kept as
-    /// raw text, not parsed.
+    /// raw text, not parsed. The moment of reading is noted as well, and the token's expiry is
+    /// counted from there rather than from Timestamp.
     /// </summary>
     public class LoginModelResponse : BaseActionModelResponse
     {
@@ -61,6 +64,42 @@
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
 
+        /// <summary>
+        /// UTC moment at which this object was filled from JSON, or null if it was built in code.
+        /// It is not part of the payload, so code that reads a saved response back has to assign
+        /// the first value again.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReceivedAtUtc { get; set; }
+
+        /// <summary>
+        /// End of the token's life by the device clock, taking Expires_in as seconds. Null when
+        /// the lifetime or the moment of reading is not known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TokenExpiresAtUtc
+        {
+            get
+            {
+                if (ReceivedAtUtc == null || Expires_in <= 0) return null;
+
+                var secondsToMax = (DateTime.MaxValue - ReceivedAtUtc.Value).TotalSeconds;
+                if (Expires_in >= secondsToMax) return DateTime.MaxValue;
+                return ReceivedAtUtc.Value.AddSeconds(Expires_in);
+            }
+        }
+
+        /// <summary>
+        /// An unknown expiry counts as not expired: comparing null with a date gives false.
+        /// </summary>
+        public bool IsTokenExpired(DateTime utcNow) => TokenExpiresAtUtc <= utcNow;
+
+        [OnDeserialized]
+        private void NoteReceived(StreamingContext context)
+        {
+            ReceivedAtUtc = DateTime.UtcNow;
+        }
+
     }
     #endregion
 
@@ -93,6 +132,8 @@
     #region CheckToken
     /// <summary>
     /// Sends only the inherited token; the matching response adds nothing to the base fields.
+    /// The expiry on LoginModelResponse does not replace this check, since it cannot show that
+    /// the server has dropped a token early.
     /// </summary>
     public class CheckTokenModelRequest : BaseActionModelRequest
     {
